A Halloween pumpkin can be destroyed before it has been coloured, either while it still waits for the local player's machine to register or just after that, before its insides are swapped. It keeps listening after it is gone, and the pending work then runs against a dead object. A destroyed pumpkin should stop listening and skip its colouring quietly. Living pumpkins must look the same as today.

The component subscribes OnPlayerMachineRegistered to playerMachineBuilt.OnPlayerRegisterred as soon as injection completes, and other players' registrations keep that subscription in place. Nothing ties it to the lifetime of the pumpkin. The listener holds a plain delegate, so Unity destroying the object does not take the handler off it. The managed half of the component stays referenced and is still called on later registrations. The ally path has a second gap: UpdateAllyMaterialTask waits for two end-of-frame steps and then calls GetComponentsInChildren without asking whether the component survived the wait.

The natural place to end the subscription is OnDestroy, the counterpart of OnDependenciesInjected. It has to tolerate a component that goes away before injection, when playerMachineBuilt is still null. It also runs when the component removes itself after colouring. By then the handler is already off the listener, and removing an absent handler from a delegate does nothing, so no extra flag is needed.

OnDestroy alone is not enough. Unity does not call it on an object that was never active, and a registration already being dispatched can still reach a handler removed halfway through. So the handler also begins by comparing this with null, which Unity's overloaded operator answers as true for a destroyed object, then drops the subscription and returns. I put that check ahead of the try block because a destroyed pumpkin is an ordinary outcome, not an error to wrap and log. The coroutine needs its own check after the waits, since the handler's check says nothing about what happens two frames later. Catching the exception there would only hide the symptom.

Take a pumpkin destroyed before player 3, the local player, registers. Under the present lines the handler still runs for playerId 3 and goes into the try block, where the colouring probably throws once it needs the dead object. With the new lines OnDestroy has already unsubscribed, or the handler returns at its first check. Now take an ally pumpkin destroyed one frame after registration: today GetComponentsInChildren is called on a destroyed component and throws, whereas afterwards the task ends with yield break. A living pumpkin passes both checks and reaches the same code as before.

The class summary speaks of a single early return before the scheduled removal, so it has to mention the new one as well. A test should destroy a pumpkin before any registration, raise one for the local player, and expect no exception and no remaining subscription. A second should destroy an ally pumpkin during the two-frame wait, and a third should confirm that a surviving ally still gets its insides swapped. Destroying a component that was never injected should also pass without an error.

@@ -3,7 +3,8 @@
  * injection it listens for player machine registrations. On the local player's registration it
  * unsubscribes and compares teams. For an ally it colours the lights and, two frames later, swaps
  * the insides material for a shared ally material. For an opponent it only colours the lights. On
- * every path except the early return, the component then schedules its own removal.
+ * every path except the early returns, the component then schedules its own removal. A pumpkin that
+ * is destroyed before it is coloured stops listening and skips the remaining work.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,26 @@
             playerMachineBuilt.OnPlayerRegisterred += OnPlayerMachineRegistered;
         }
 
+        private void OnDestroy()
+        {
+            // The listener is still null if the component is destroyed before injection. After a
+            // completed colouring the handler is already removed and this has no effect.
+            if (playerMachineBuilt != null)
+            {
+                playerMachineBuilt.OnPlayerRegisterred -= OnPlayerMachineRegistered;
+            }
+        }
+
         private void OnPlayerMachineRegistered(int playerId)
         {
+            // Unity does not call OnDestroy on objects that were never active, and a registration
+            // already being dispatched can still arrive here after the pumpkin is gone.
+            if (this == null)
+            {
+                playerMachineBuilt.OnPlayerRegisterred -= OnPlayerMachineRegistered;
+                return;
+            }
+
             try
             {
                 // Registrations of other players return early and keep the handler subscribed.
@@ -78,6 +97,12 @@
             // Waits two end-of-frame steps before scanning renderers.
             yield return WaitCache.WaitForEndOfFrame();
             yield return WaitCache.WaitForEndOfFrame();
+
+            // The pumpkin may have been destroyed during the wait, which leaves nothing to recolour.
+            if (this == null)
+            {
+                yield break;
+            }
 
             var meshRenderers = GetComponentsInChildren<MeshRenderer>();
             Material allyMat = null;
